The history list in this HUD copes badly when something goes wrong. One record whose row cannot be set up aborts the whole redraw, drops the records after it and leaves a borrowed row that never returns to the pool. A row destroyed while on loan makes every later clean-up fail. If the history becomes empty after rows were shown, the player sees a blank panel instead of the placeholder. A bad record should cost only its own row, with a console message saying which entry failed and why, and the placeholder should appear whenever nothing can be listed.

The loop that builds the rows treats every step as certain to succeed. It borrows an object from the pool, takes the IntegralZhaoBaoItem component from it, calls Init on that component, and only then adds the item to m_zhanbaoitemlists. If the pool hands back nothing, if the component is missing, or if Init throws on a record, the exception leaves the loop. Whatever follows in the history is never drawn, and the exception on its own does not say which entry was being handled.

The order of those steps causes a second problem. The list is the only record of what is on loan, and an item joins it after Init. An object borrowed for a failing record is therefore in nobody's hands: it is not parented to ItemRoot, ReturnResource does not know about it, and the next redraw borrows again. If the same bad record is still there, each redraw strands one more object.

Take a history of three entries where Init throws on the second. Under the present lines, entry 0 sits at y = 0, the object borrowed for entry 1 is stranded, and entry 2 never appears. What I want is entry 0 at y = 0, entry 2 directly beneath it at y = -80, the object from entry 1 back in the pool, and one console error that names history entry 1 and carries the exception.

ReturnResource has a similar weakness. It reads gameObject from each stored item, which throws if Unity has already destroyed that item, and Clear comes only after the loop. With three stored items of which the second is destroyed, the first goes back to the pool, the second throws, and the list still holds all three. The next call returns the first one again and fails at the same place, so a single lost row blocks all later clean-up and also hands the pool the same object twice.

The third gap is quieter. Init turns NoZhanBaoRoot on and ItemRoot off, and UpdateUI flips them once it has records. Nothing flips them back. If two rows are on show and an update then brings an empty history, the rows go back to the pool, the method returns at the Count==0 test, and the panel is left with an active but empty ItemRoot and a hidden placeholder. It looks like a fault when it is an ordinary state.

I handle failure per entry, in a private BorrowItem method that either gives back a filled item or gives back null with nothing left on loan. It logs separately for an empty answer from the pool, a missing component and a failing Init, because those point to different culprits: the first two concern the resource and the third probably concerns the record. In the two cases where an object was actually borrowed, that object goes straight back to the pool before null is returned.

The alternative closest to the present code is one try block around the whole loop. That would keep the exception from escaping, but it would still lose every record after the bad one and would still not know which object to give back. Adding the item to the list before Init would mend the stranded object but not the lost rows, and it cannot help when the component is missing, since then there is no item to add. I also prefer not to test the record for null up front: the item's Init is what knows whether a record is usable, so I let it decide and catch what it throws.

Catching System.Exception is broad, and I accept it here because the try block holds only the Init call and because the full exception text goes to the console through Debug.LogError. Nothing is hidden; the fault just stops at its own row. UpdateUI no longer throws for a bad record, which also matters to whoever calls it, since an exception escaping from a broadcast handler probably disturbs the sender.

Skipping entries raises the question of position. Today the offset is -80 * i, so a skipped entry would leave a hole. I take the offset from the number of rows already held, which is m_zhanbaoitemlists.Count - 1 just after the item is added. For a healthy history this equals i at every step, so the third row is still at -160 and nothing moves.

For the placeholder I make it the starting state of each rebuild: UpdateUI turns it on once the old rows are returned, and the first row that is successfully drawn turns it off. That covers the empty history and also the case where every entry fails, without a separate check for each. The switch happens before the row is parented, so ItemRoot is active by the time it receives a child, as it is now. All of this runs within one call, so I expect no visible flicker. Later rows repeat the same switch with the same values, which changes nothing.

In ReturnResource I test each stored item against null, relying on Unity's comparison, which is also true for a destroyed object. Such an item is reported with a warning and passed over, the remaining ones go back, and Clear is always reached past it. A warning seems the right level, because the HUD recovers completely and the only loss is one pooled object that no longer exists anyway.

The pool key is now needed for borrowing, for normal returns, for returns after a failure and in the messages. At present it is spelled out twice, with a comment warning that both must match exactly. I put it in one static field, ItemPoolKey, built from the same parts, so the value is the same and the warning about two copies has no more reason to exist. The header comment also needs a sentence on skipped entries and on when the placeholder returns.

A test should pin down four things: a history of three with a failing middle entry gives rows at 0 and -80 and leaves only the objects of those two rows on loan; a history that goes from two entries to none shows NoZhanBaoRoot and hides ItemRoot; a history where every entry fails does the same; and a stored item destroyed before ReturnResource neither throws nor keeps the others from going back. A healthy history of three should still give 0, -80 and -160. The HUD is opened through HudManager with HudType.HudIntegralZhanBao, and the item's Init still receives the manager, the record and the time in that order, so neither side has to change.

@@ -4,7 +4,8 @@
  * the placeholder first and then calls UpdateUI, and an INTEGRALZHANBAO_UPDATA broadcast calls
  * UpdateUI again. Each redraw returns the previously borrowed items to the pool before borrowing
  * new ones, and End returns them as well, so m_zhanbaoitemlists always tracks what is currently
- * borrowed.
+ * borrowed. An entry that cannot be drawn is logged and left out, the rows after it close up, and
+ * the placeholder comes back whenever a redraw ends without a single row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
     /// the same key.
     /// </summary>
     private List<IntegralZhaoBaoItem> m_zhanbaoitemlists = new List<IntegralZhaoBaoItem>();
+    /// <summary>
+    /// Pool key of the row item, shared by every borrow and return so that they use the same pool.
+    /// </summary>
+    private static readonly string ItemPoolKey = ResourceType.Hud + "/" + "HudIntegralZhanBao" + "/" + "IntegralZhanBaoItem";
 
     #region --------Public Methods
     public override void Init()
     {
         base.Init();
-        NoZhanBaoRoot.gameObject.SetActive(true);
-        ItemRoot.gameObject.SetActive(false);
+        ShowPlaceholder(true);
         UpdateUI();
     }
 
@@ -73,13 +77,13 @@
         ReturnResource();
 
         m_data = ProxyUser.Instance.RecIntegralZhanBao;
+        // The placeholder stands until a row is really drawn, so it also comes back when the
+        // history has become empty or none of its entries can be shown.
+        ShowPlaceholder(true);
         if (m_data == null || m_data.history == null || m_data.history.Count==0)
         {
             return;
         }
-
-        NoZhanBaoRoot.gameObject.SetActive(false);
-        ItemRoot.gameObject.SetActive(true);
 
         // Server time is the reference, but the local clock replaces it when the difference's
         // Seconds component is negative. Seconds is only the seconds part of the span, so a
@@ -93,17 +97,20 @@
 
         for (int i = 0; i < m_data.history.Count; i++)
         {
-            // This pool key must match the one in ReturnResource exactly, or the returned items
-            // would go to a different pool.
-            GameObject prefab = PoolManager.Instance.BorrowResource(ResourceType.Hud + "/" +"HudIntegralZhanBao" + "/" + "IntegralZhanBaoItem", true);
-            IntegralZhaoBaoItem integralZhanBaoItem = prefab.GetComponent<IntegralZhaoBaoItem>();
-            integralZhanBaoItem.Init(this, m_data.history[i],timeNow);
+            IntegralZhaoBaoItem integralZhanBaoItem = BorrowItem(i, timeNow);
+            if (integralZhanBaoItem == null)
+            {
+                continue;
+            }
+
+            ShowPlaceholder(false);
             m_zhanbaoitemlists.Add(integralZhanBaoItem);
+            GameObject prefab = integralZhanBaoItem.gameObject;
             prefab.transform.parent = ItemRoot;
             prefab.transform.localScale = m_scale;
-            // Rows are spaced 80 units apart downward; for example, the third entry (i = 2) sits
-            // at y = -160.
-            prefab.transform.localPosition = new Vector3(0, -80 * i, 0);
+            // Rows are spaced 80 units apart downward; for example, the third row sits at
+            // y = -160. Counting drawn rows instead of entries leaves no gap for a skipped one.
+            prefab.transform.localPosition = new Vector3(0, -80 * (m_zhanbaoitemlists.Count - 1), 0);
                 
         }
     }
@@ -115,11 +122,59 @@
 
     #endregion
     #region --------PrivateMethods
+    private void ShowPlaceholder(bool show)
+    {
+        NoZhanBaoRoot.gameObject.SetActive(show);
+        ItemRoot.gameObject.SetActive(!show);
+    }
+
+    /// <summary>
+    /// Borrows and fills the item for one history entry. When that fails, the reason is logged,
+    /// nothing stays borrowed and the result is null.
+    /// </summary>
+    private IntegralZhaoBaoItem BorrowItem(int index, System.DateTime timeNow)
+    {
+        GameObject prefab = PoolManager.Instance.BorrowResource(ItemPoolKey, true);
+        if (prefab == null)
+        {
+            Debug.LogError("History entry " + index + " skipped: the pool gave no object for " + ItemPoolKey);
+            return null;
+        }
+
+        IntegralZhaoBaoItem item = prefab.GetComponent<IntegralZhaoBaoItem>();
+        if (item == null)
+        {
+            Debug.LogError("History entry " + index + " skipped: no IntegralZhaoBaoItem component on " + ItemPoolKey);
+            PoolManager.Instance.ReturnResource(ItemPoolKey, prefab);
+            return null;
+        }
+
+        try
+        {
+            item.Init(this, m_data.history[index], timeNow);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("History entry " + index + " skipped: its item could not be set up: " + e);
+            PoolManager.Instance.ReturnResource(ItemPoolKey, prefab);
+            return null;
+        }
+
+        return item;
+    }
+
     public void ReturnResource()
     {
         for (int i = 0; i < m_zhanbaoitemlists.Count; i++)
         {
-            PoolManager.Instance.ReturnResource(ResourceType.Hud + "/" + "HudIntegralZhanBao" + "/" + "IntegralZhanBaoItem", m_zhanbaoitemlists[i].gameObject);
+            // Unity's null test is also true for an item that was destroyed while on loan.
+            if (m_zhanbaoitemlists[i] == null)
+            {
+                Debug.LogWarning("Row " + i + " was destroyed before it could go back to " + ItemPoolKey);
+                continue;
+            }
+
+            PoolManager.Instance.ReturnResource(ItemPoolKey, m_zhanbaoitemlists[i].gameObject);
         }
         m_zhanbaoitemlists.Clear();
     }
